Light settings come from hand-edited files, and some values that parse are still unusable. A NaN in any numeric setting goes straight into the light in play, and one in the radius or its limits turns the radius into NaN for good. A positive minimum above a positive maximum pins the light at its minimum, and an inner cone angle above the outer one inverts the cone's range.

A copied light should treat NaN as if the setting were left out, and take reversed positive radius, strength and cone pairs in the right order. Infinities, pairs whose upper value is zero or negative, and the source light stay as they are.

The copy constructor takes every setting from its source verbatim. That is the point where a light read from a file becomes a light in play, and nothing there asks whether the numbers make sense together, or whether they are numbers at all. XmlSerializer does not ask either: it reads NaN as a perfectly good float, and it has no notion that MinRadius and MaxRadius belong together.

The radius shows why this matters. The per-frame code in the bump mapping adds RadiusModifier times slowMo to light.Radius, takes the lower of that and MaxRadius, then the higher of that and MinRadius, and stores the result back in light.Radius. Math.Min and Math.Max both return NaN when either argument is NaN, so one bad limit poisons the radius on the first update. Since the next update starts from the stored radius, it never recovers.

Take a Radius of 200, a MinRadius of 50, a MaxRadius of NaN, a modifier of -2 and a slowMo of 1. Today the copy carries the NaN limit, the lower of 198 and NaN is NaN, and the radius is lost. With the NaN read as zero, the copy holds limits of 50 and 0, the first step gives 0 and the second gives 50. That is exactly what the same file gives when it omits MaxRadius, which is dull but finite and already familiar behaviour.

Reversed limits fail more quietly. With a Radius of 200, a MinRadius of 300, a MaxRadius of 100 and the same modifier, the lower of 198 and 100 is 100, and the higher of 100 and 300 is 300. The light jumps to 300 and stays there whatever the modifier does. Once the pair is put in order as 100 and 300, the same arithmetic gives 198 and the light shrinks as its author meant. The strength limits have the same shape and probably go through the same kind of clamp, so they get the same treatment.

The cone angles are a third pair. The renderer passes the cosine of InnerConeAngle and a range computed as the cosine of OuterConeAngle minus the cosine of InnerConeAngle. For an inner angle of 0.3 and an outer of 0.6 that range is about -0.13; with the two reversed it is about +0.13, so the falloff probably runs the wrong way. Exchanging the two gives back the negative range. Raising the outer angle to the inner one instead would make the range zero, which is likely to be worse if the shader divides by it.

I want the correction in the copy constructor, not in the per-frame code. The copy happens once per light, and it sees the whole set of values together. Guarding the clamp would repeat the check every frame and would still leave the other readers of these fields to fend for themselves. It also leaves the deserialised source object alone, so a settings object that is read and then written again keeps what the file said.

Throwing on a bad value is the other obvious choice, and I reject it. Lights are copied while objects are being created, for instance for an alarm search light, and a typing mistake in one light's radius should not stop that. Zero is the natural replacement for NaN because all these floats and vector components start at zero when a file leaves the element out, so no new default comes into being.

The delicate part is deciding when a pair is really reversed. An omitted maximum arrives as zero, so a file that sets only MinRadius to 50 looks reversed when it is merely incomplete. Exchanging those two would turn a light that sits at 50 into one that can shrink to nothing, and RemoveOnZeroRadius could then come into play. So I exchange a pair only when the upper value is above zero and the lower value is above it. The lower value is then necessarily positive too.

That condition also keeps me away from negative values. The cosine is the same for an angle and its negation, so an inner angle of -0.3 with an outer of -0.6 is a working cone today even though the inner number is the larger one. A plain comparison would break it. Negative strength limits stay as written for the same reason: I cannot tell from the numbers alone that they are wrong.

Infinity stays too. Unlike NaN it still orders correctly, so an infinite maximum is a sensible way to say that there is no limit, and the clamp copes with it. The NaN replacement comes before the ordering, so that the ordering sees a NaN upper value as zero, just like a missing one. For the vectors I replace component by component, so a Position with a NaN in X keeps its Y and Z, and a Color with one bad channel keeps the other three.

The values that change are the floats and vectors; the flags, the bone name, the light type and the integer BoundingBoxUpdateRate are copied as before. TimeOffset is included because it is a float from the same file and a NaN there would probably spoil whatever time it is added to. Code that assigns to a light after it is copied, such as the station code that sets MinRadius to 0, is not checked, and I think that is right: this is about what files contain. The constructor's summary has to say that a copy may now differ from its source.

Tests should pin the two radius examples above, the equivalent strength and cone pairs, and a NaN in one component of a vector. Just as important are the cases that must not move: ordered pairs, equal pairs, a minimum of 50 with a maximum of 0, negative cone angles and an infinite MaxRadius. I would also assert that the source is untouched after copying, and that copying a corrected copy gives the same settings again, since an ordered pair has nothing left to exchange.

@@ -88,6 +88,9 @@
 
 		/// <summary>
 		/// Copies the settings of a light read from a file; the run-time state starts fresh.
+		/// Values that a file can hold but a light cannot use are corrected in the copy: NaN
+		/// becomes zero, and a reversed pair of limits or cone angles is put in order. The source
+		/// is left as it was read.
 		/// </summary>
 		public Light(Light source) : this()
 		{
@@ -97,32 +100,35 @@
 			IsEnabled = source.IsEnabled;
 			// Vector3 and Vector4 are structs, so the copy gets its own values, and later changes
 			// to one light leave the other alone.
-			Position = source.Position;
-			Direction = source.Direction;
-			Color = source.Color;
-			SpecularColor = source.SpecularColor;
-			Shininess = source.Shininess;
-			InnerConeAngle = source.InnerConeAngle;
-			OuterConeAngle = source.OuterConeAngle;
+			Position = NumberOrZero(source.Position);
+			Direction = NumberOrZero(source.Direction);
+			Color = NumberOrZero(source.Color);
+			SpecularColor = NumberOrZero(source.SpecularColor);
+			Shininess = NumberOrZero(source.Shininess);
+			InnerConeAngle = NumberOrZero(source.InnerConeAngle);
+			OuterConeAngle = NumberOrZero(source.OuterConeAngle);
+			OrderPair(ref InnerConeAngle, ref OuterConeAngle);
 
-			Radius = source.Radius;
-			MinRadius = source.MinRadius;
-			MaxRadius = source.MaxRadius;
-			RadiusModifier = source.RadiusModifier;
+			Radius = NumberOrZero(source.Radius);
+			MinRadius = NumberOrZero(source.MinRadius);
+			MaxRadius = NumberOrZero(source.MaxRadius);
+			OrderPair(ref MinRadius, ref MaxRadius);
+			RadiusModifier = NumberOrZero(source.RadiusModifier);
 			OscillateRadius = source.OscillateRadius;
-			RadiusCycleScale = source.RadiusCycleScale;
+			RadiusCycleScale = NumberOrZero(source.RadiusCycleScale);
 			RemoveOnZeroRadius = source.RemoveOnZeroRadius;
 
-			Strength = source.Strength;
-			MinStrength = source.MinStrength;
-			MaxStrength = source.MaxStrength;
-			StrengthModifier = source.StrengthModifier;
+			Strength = NumberOrZero(source.Strength);
+			MinStrength = NumberOrZero(source.MinStrength);
+			MaxStrength = NumberOrZero(source.MaxStrength);
+			OrderPair(ref MinStrength, ref MaxStrength);
+			StrengthModifier = NumberOrZero(source.StrengthModifier);
 			OscillateStrength = source.OscillateStrength;
-			StrengthCycleScale = source.StrengthCycleScale;
+			StrengthCycleScale = NumberOrZero(source.StrengthCycleScale);
 			RemoveOnZeroStrength = source.RemoveOnZeroStrength;
 
 			UseOwnTime = source.UseOwnTime;
-			TimeOffset = source.TimeOffset;
+			TimeOffset = NumberOrZero(source.TimeOffset);
 			DisableRandomTime = source.DisableRandomTime;
 
 			// Only the name is copied; FollowBone and FollowEntity are not, so on the copy they
@@ -134,5 +140,41 @@
 			UseSpatialSystem = source.UseSpatialSystem;
 			BoundingBoxUpdateRate = source.BoundingBoxUpdateRate;
 		}
+
+		/// <summary>
+		/// Returns the value, or zero if it is NaN. XmlSerializer accepts NaN as a float, and zero
+		/// is what the field holds when a file leaves the element out.
+		/// </summary>
+		private static float NumberOrZero(float value)
+		{
+			// Infinities pass: they still compare, so an infinite maximum works as no limit.
+			return float.IsNaN(value) ? 0f : value;
+		}
+
+		private static Vector3 NumberOrZero(Vector3 value)
+		{
+			return new Vector3(NumberOrZero(value.X), NumberOrZero(value.Y), NumberOrZero(value.Z));
+		}
+
+		private static Vector4 NumberOrZero(Vector4 value)
+		{
+			return new Vector4(NumberOrZero(value.X), NumberOrZero(value.Y), NumberOrZero(value.Z),
+				NumberOrZero(value.W));
+		}
+
+		/// <summary>
+		/// Exchanges two positive values that a file gives in the wrong order.
+		/// </summary>
+		private static void OrderPair(ref float lower, ref float upper)
+		{
+			// An upper value of zero may just be missing from the file, and the order of negative
+			// angles says nothing about the cone, so such pairs stay as they are.
+			if (upper > 0f && lower > upper)
+			{
+				float swapped = lower;
+				lower = upper;
+				upper = swapped;
+			}
+		}
 	}
 }
